Pushing a PenWu timing value to more than one client today means calling the setting action once per client. If a client part-way through the list has no Penlin device number or a zero PenlinTimePm10, the calls before it have already published, so the devices end up half-configured. Every call also stamps its own server time. Operators need a single action that takes several client ids and one timing value. It should check every client first and publish nothing if any id is unknown or unusable. The single-client action must behave exactly as it does now.

PenWuSettingAsync takes one client id and a time. It checks the "Ewc.PenWuSetting" policy and loads the entity with _repository.GetAsync(id), which throws if the id is unknown. It rejects clients whose PenlinDeviceNo is null or empty and clients whose PenlinTimePm10 is 0, each with a localized UserFriendlyException. It then publishes one PenWuSettingEto with the client id, device number, requested time and DateTime.Now. Nothing on the entity is changed or saved. The action is purely a trigger.

The gap appears when the same value has to reach a group of clients. The only option is a loop of single calls, and each call validates and publishes independently. With ids A and B, where A is fine and B has PenlinTimePm10 equal to 0, the first call publishes an event for A. The second throws "PenlinTimePm10Zero", and A's device gets the new timing while B's does not. Each event also carries its own DateTime.Now, so the events of one logical operation have slightly different ServerTime values. Neither problem can be fixed from the caller's side without repeating the validation rules outside the service.

I want a batch action, PenWuSettingManyAsync, that takes a list of ids and one time. It checks the same policy. It loads every requested client, confirms that each one exists and passes the same two checks, and only then publishes. With the same A and B, the new action throws the same "PenlinTimePm10Zero" message and publishes nothing. With two valid clients it publishes two events that share one ServerTime.

To keep the two actions from drifting apart, I move the two checks into a private CheckPenWuSettable(EwcClient) helper. The event construction goes into a private PublishPenWuSettingAsync(entity, time, serverTime). The single-client action then reads as policy check, GetAsync, validate, publish with DateTime.Now. That is exactly the order it follows today, with the same exceptions and the same event fields. The existing comments about when the event is published and about nothing being saved move with the code they describe, so they stay true. The policy string appears in both actions, so I lift it into a private constant, PenWuSettingPolicyName, beside the other policy names. Its value stays "Ewc.PenWuSetting", because the permission definitions and granted roles probably depend on that exact name.

The alternative is to have the batch action simply call PenWuSettingAsync in a loop. That keeps the code shorter, but it reproduces the partial-publish problem the batch is meant to remove. It also rechecks the policy and queries the repository once per id. Loading all clients in one query with _repository.GetListAsync(x => distinctIds.Contains(x.Id)) is cheaper and lets validation finish before any side effect. That predicate overload probably comes from the standard ABP repository that IEwcClientRepository extends; the parameterless GetListAsync is already used in GetAllListAsync. It needs no new import, because System.Linq.Expressions and System.Linq are already imported.

Missing ids need a decision. GetAsync throws an entity-not-found error for a single unknown id. For the batch I compare the requested ids against the loaded entities and throw EntityNotFoundException(typeof(EwcClient), id) for the first one that did not come back. Volo.Abp.Domain.Entities is already imported, and the behaviour matches what a caller of the single action sees. I check per id in a loop rather than with FirstOrDefault over Guids, because default(Guid) is Guid.Empty and would be indistinguishable from a requested Guid.Empty.

Duplicate ids in the input are collapsed with Distinct, so a client listed twice gets one event, not two. A null or empty list does nothing and returns quietly. Throwing there would make a UI that sends an empty selection fail for no useful reason. Because no event would be sent anyway, quietly returning loses nothing. The policy check still runs first, so an unauthorised caller is rejected even with an empty list.

Events are published in Index order, the ordering this service already uses for its lists. The order the caller happened to send or the database happened to return would make the sequence on the bus arbitrary. Index ordering keeps the sequence deterministic and matches what operators see on screen.

One limitation stays: when a batch fails validation, the localized message does not say which client failed. The existing resource strings "PenlinDeviceNoDoesNotExist" and "PenlinTimePm10Zero" take no arguments. Changing them would touch the localization files, which are outside this service. For the first version the all-or-nothing guarantee matters more than pinpointing the client, and the caller can still find the offending rows from the list view.

The batch is not transactional with respect to the bus itself. If publishing fails half-way through, the earlier events are already out, just as with individual calls. The guarantee is narrower: a batch that is known to be invalid never starts publishing. The comment above the new method states exactly that, so nobody reads more into it.

Tests should pin down several things. First, the single action still throws the same two messages and still publishes exactly one event with the given time. Second, the batch with one invalid client publishes nothing and throws that client's message. Third, the batch with an unknown id throws an entity-not-found error and publishes nothing. Fourth, duplicate ids yield one event each, and all events of one batch carry an identical ServerTime in Index order. Finally, a caller without the "Ewc.PenWuSetting" permission is rejected by both actions. The class-level comment at the top also needs a sentence about the batch action, since it currently describes only the single-client one.

@@ -2,7 +2,8 @@
  * Manages EwcClient records through the standard create, read, update and delete service, with a
  * permission policy guarding each operation. Create and update first check that the device number
  * is not already taken. Lists are ordered by Index and have alert names filled in. A separate
- * action publishes a distributed event carrying a timing value for a client's Penlin device.
+ * action publishes a distributed event carrying a timing value for a client's Penlin device, and a
+ * batch action does the same for several clients at once after checking all of them first.
  */
 using AutoMapper;
 using Zalvotia.Ics.Ewc.Clients.Dtos;
@@ -43,6 +44,7 @@
     protected override string CreatePolicyName { get; set; } = "Ewc.EwcClient.Create";
     protected override string UpdatePolicyName { get; set; } = "Ewc.EwcClient.Update";
     protected override string DeletePolicyName { get; set; } = "Ewc.EwcClient.Delete";
+    private const string PenWuSettingPolicyName = "Ewc.PenWuSetting";
     private readonly IEwcClientRepository _repository;
     private readonly IEwcClientAlertAppService _clientAlertAppService;
     private readonly IDistributedEventBus _distributedEventBus;
@@ -133,8 +135,47 @@
 
     public virtual async Task PenWuSettingAsync(Guid id, int time)
     {
-        await CheckPolicyAsync("Ewc.PenWuSetting");
+        await CheckPolicyAsync(PenWuSettingPolicyName);
         var entity = await _repository.GetAsync(id);
+        CheckPenWuSettable(entity);
+        await PublishPenWuSettingAsync(entity, time, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Sends one timing value to several clients. Every client is loaded and checked before any
+    /// event is published, so an unknown id or a client without a usable Penlin setup stops the
+    /// whole batch. Duplicate ids are sent once, events go out in Index order and all of them
+    /// share one server time. An empty list does nothing.
+    /// </summary>
+    public virtual async Task PenWuSettingManyAsync(List<Guid> ids, int time)
+    {
+        await CheckPolicyAsync(PenWuSettingPolicyName);
+        if (ids == null || ids.Count == 0)
+        {
+            return;
+        }
+
+        var distinctIds = ids.Distinct().ToList();
+        var entities = await _repository.GetListAsync(x => distinctIds.Contains(x.Id));
+        foreach (var id in distinctIds)
+        {
+            if (!entities.Any(x => x.Id == id))
+            {
+                throw new EntityNotFoundException(typeof(EwcClient), id);
+            }
+        }
+
+        entities.ForEach(CheckPenWuSettable);
+
+        var serverTime = DateTime.Now;
+        foreach (var entity in entities.OrderBy(x => x.Index))
+        {
+            await PublishPenWuSettingAsync(entity, time, serverTime);
+        }
+    }
+
+    private void CheckPenWuSettable(EwcClient entity)
+    {
         // The event is only published when the client has a Penlin device number and a nonzero
         // PenlinTimePm10.
         if (string.IsNullOrEmpty(entity.PenlinDeviceNo))
@@ -145,14 +186,18 @@
         {
             throw new UserFriendlyException(L["PenlinTimePm10Zero"]);
         }
+    }
+
+    private Task PublishPenWuSettingAsync(EwcClient entity, int time, DateTime serverTime)
+    {
         // Nothing on the entity is changed or saved. The event carries the client id, device
         // number, requested time and the server's local time.
-        await _distributedEventBus.PublishAsync(new PenWuSettingEto()
+        return _distributedEventBus.PublishAsync(new PenWuSettingEto()
         {
             ClientId = entity.Id,
             PenlinDeviceNo = entity.PenlinDeviceNo,
             Time = time,
-            ServerTime = DateTime.Now
+            ServerTime = serverTime
         });
     }
 }
